The tests for the configuration zip leave gaps. The download test serves a few plain bytes and only checks that they reach the data folder, so nothing shows that a downloaded archive is ever used. The fallback test covers a same-version zip and one without localization, but not a zip older than the shipped files or one that lacks the configuration entry. I want these covered: a zip that is older or has either entry missing falls back to the built-in files, and a real archive fetched from the configuration URL takes effect the next time the game starts.

The zip tests rest on one helper, WriteZip. Today it always adds config.xml with the version swapped in and timesToShow changed from 3 to 5. It adds localization.xml with "Are you sure?" changed to "Really?" only when asked. It saves the result as config_v3.zip under dataPath and returns nothing. Because the configuration entry is always written, no test can build a zip that has localization but no configuration, which is the other half of "complete".

AZipIsLoadedOnlyWhenNewerAndComplete loads a version 2 zip and sees 5 and "Really?". It then runs three preparations that must each fall back to 3 and "Are you sure?": version 1 with both entries, version 2 without localization, and no file. "Newer" is only checked against an equal version. A zip whose version is below the shipped 1 is never tried, and "complete" is only checked from the localization side. A loader that accepted any version other than the shipped one, or that only checked the localization entry, would pass the test as it stands.

The download test starts an HttpListener and serves Encoding.UTF8.GetBytes("zip bytes"). It waits for a log starting with "Download configuration", then asserts the OK log, that the file on disk equals the served bytes, and that the request path was "/config_v3.zip". That shows the transfer, but the payload is not an archive. Nothing connects what was downloaded to what the loader reads later, and that link is the whole reason the download exists.

I plan to widen WriteZip without changing what current callers get. It gains a third parameter, withConfig, defaulting to true. That keeps WriteZip(2, true) and WriteZip(2, false) in the push test and the fallback test writing exactly what they write now. It also returns the bytes it saved, read back from the path it wrote, so a test can serve those same bytes. Existing callers ignore the return value. The lambdas in the foreach are expression-bodied Actions whose body is a method call, so a non-void return still compiles there. I considered a separate helper that builds the archive in memory for the server, but it would repeat the two Replace chains. Reusing WriteZip keeps one definition of what "the changed files" are. I will update the comment above the helper, since it should now say that either file can be left out and that the bytes come back.

In the fallback test I will turn the three-item Action array into a list of five, one per line. The new entries are WriteZip(0, true) for an older zip and WriteZip(2, true, false) for a newer zip with no configuration. Each must still give 3 from GetTimesToShowStorePanel and "Are you sure?" in English. The comment "Same version, an entry missing, no file" becomes "Same or older version, either entry missing, no file". The File.Delete step stays last, so the no-file case still follows a run that left a zip behind.

Two examples. WriteZip(0, true) writes a config.xml with version="0" and timesToShow="5" beside a localization.xml with version="0" and "Really?". Since 0 is not newer than the shipped 1, the loader should keep its own files and answer 3. WriteZip(2, true, false) writes only localization.xml with version="2" and "Really?". It is newer, but with no config.xml the archive is incomplete, so the answers should again be 3 and "Are you sure?", not a mix where the strings come from the zip and the values from the built-in files.

In the download test, served becomes WriteZip(2, true), a real version 2 archive. I then delete the file right away, so the first Loader() call finds no zip and only the download can bring it back. The existing assertion that the file equals served still holds and now compares real archive bytes. After the request path check I add a restart: EngineHost.Reset(), then LoadFromZip(), then the same two expectations as the newer-zip case, 5 and "Really?". LoadFromZip leaves its object inactive and only reads Instance, so it should load from disk without starting another download. The URL has also been restored to the scene's value by then. The test name changes to say the zip is kept for the next start. Test names are not referenced anywhere else.

This restart check probably relies on files under dataPath surviving EngineHost.Reset(). The fallback loop already seems to assume that, since it deletes the file explicitly as one of its cases. It also depends on the saved file being written completely before the OK log appears. The polling loop waits for that log before anything reads the file, so the order should hold.

No existing assertion is dropped or relaxed. The push test keeps calling WriteZip(2, true) and gets the same archive. The fallback test keeps its three original cases, in the same order, among the five. The download test keeps all three of its checks and adds the restart, so a loader that saves a download but never reads it back, or reads an older or half-filled zip, now fails.

@@ -17,17 +17,21 @@
 	static readonly string Config = File.ReadAllText(Path.Combine(Scene.ResourcesPath, "config.xml"));
 	static readonly string Localization = File.ReadAllText(Path.Combine(Scene.ResourcesPath, "localization.xml"));
 
-	// config_v3.zip in the data folder: the shipped files at that version, with one value and one string changed.
-	void WriteZip(int version, bool withLocalization)
-	{
+	// config_v3.zip in the data folder: the shipped files at that version, with one value and one string changed,
+	// either file left out on request. Returns the bytes written, so they can also be served as a download.
+	byte[] WriteZip(int version, bool withLocalization, bool withConfig = true)
+	{
+		string path = Path.Combine(dataPath, "config_v3.zip");
 		using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile())
 		{
 			string v = "version=\"" + version + "\"";
-			zip.AddEntry("config.xml", Encoding.UTF8.GetBytes(Config.Replace("version=\"1\"", v).Replace("timesToShow=\"3\"", "timesToShow=\"5\"")));
+			if (withConfig)
+				zip.AddEntry("config.xml", Encoding.UTF8.GetBytes(Config.Replace("version=\"1\"", v).Replace("timesToShow=\"3\"", "timesToShow=\"5\"")));
 			if (withLocalization)
 				zip.AddEntry("localization.xml", Encoding.UTF8.GetBytes(Localization.Replace("version=\"1\"", v).Replace("Are you sure?", "Really?")));
-			zip.Save(Path.Combine(dataPath, "config_v3.zip"));
-		}
+			zip.Save(path);
+		}
+		return File.ReadAllBytes(path);
 	}
 
 	// The loader object as the scene has it (or with the configuration given), left inactive: the first Instance read
@@ -188,13 +192,15 @@
 	}
 
 	[Fact]
-	public async Task TheLoaderDownloadsTheZipFromItsURLAndSavesIt()
+	public async Task TheLoaderDownloadsTheZipFromItsURLAndSavesItForTheNextStart()
 	{
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
 		string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
 		probe.Stop();
-		byte[] served = Encoding.UTF8.GetBytes("zip bytes");
+		// A real archive, newer than the shipped files, and none on disk yet: only the download can bring it.
+		byte[] served = WriteZip(2, true);
+		File.Delete(Path.Combine(dataPath, "config_v3.zip"));
 		using (HttpListener server = new HttpListener())
 		{
 			server.Prefixes.Add(url);
@@ -224,6 +230,12 @@
 			Assert.Contains(EngineHost.Logs, l => l.Value.StartsWith("Download configuration OK"));
 			Assert.Equal(served, File.ReadAllBytes(Path.Combine(dataPath, "config_v3.zip")));
 			Assert.Equal("/config_v3.zip", await request);
+
+			// The next start reads what was downloaded.
+			EngineHost.Reset();
+			StrawberryDataLoader loader = LoadFromZip();
+			Assert.Equal(5, loader.GetTimesToShowStorePanel());
+			Assert.Equal("Really?", loader.GetLocaleStringWithLocale("en", "popup_areyousure"));
 		}
 	}
 
@@ -235,8 +247,15 @@
 		Assert.Equal(5, loader.GetTimesToShowStorePanel());
 		Assert.Equal("Really?", loader.GetLocaleStringWithLocale("en", "popup_areyousure"));
 
-		// Same version, an entry missing, no file: the built-in files.
-		foreach (Action prepare in new Action[] { () => WriteZip(1, true), () => WriteZip(2, false), () => File.Delete(Path.Combine(dataPath, "config_v3.zip")) })
+		// Same or older version, either entry missing, no file: the built-in files.
+		foreach (Action prepare in new Action[]
+		{
+			() => WriteZip(1, true),
+			() => WriteZip(0, true),
+			() => WriteZip(2, false),
+			() => WriteZip(2, true, false),
+			() => File.Delete(Path.Combine(dataPath, "config_v3.zip")),
+		})
 		{
 			EngineHost.Reset();
 			prepare();
